The heart counter only redraws its empty heart outlines correctly when the hero's max hit points grow by exactly two. If the max grows by more, the outlines in between stay hidden. If it grows by an odd amount, or shrinks, the outlines end up in the wrong place or stay stale. If it goes past the number of outline icons, the game throws. Even a normal growth of two mirrors the new pair differently from the outlines drawn at start-up. Any change to the max should give the same outline row that start-up would draw for that value. The scale effect should still play only when the max goes up.

Start reads the max hit points from the hero, fills the full icons through SetVisibleHeartIcons, and then lays out the empty outlines in a loop. That loop shows the first MaxHitPoints outlines and hides the rest, and it stops at EmptyHeartIcons.Length. Each even index is mirrored with a scale of -1 and opens a new slot at x = PositionChangeBetweenIcons*i. The odd index after it reuses that slot with a scale of 1. This loop is correct for any max, because it redraws the whole row from scratch.

The level-up branch in SetVisibleHeartIcons does not reuse that logic. It is a hand-written special case for a growth of exactly two. It turns on indices hpMax-2 and hpMax-1, gives hpMax-1 a scale of -1, never sets the scale of hpMax-2, and puts both at PositionChangeBetweenIcons*hpMax-2. With the spacing of 1, a growth from 12 to 14 places indices 12 and 13 at x 12. Index 13 is odd, but it is mirrored, while Start would leave it unmirrored. Index 12 keeps whatever scale it had.

The special case breaks whenever the change is not exactly two.

- Growing from 12 to 16 shows only 14 and 15 at x 14, so outlines 12 and 13 stay hidden and leave a gap.
- Growing from 12 to 13 touches indices 11 and 12, both at x 11. Index 11 was already shown correctly at x 10 and now moves to x 11; index 12 should open a new slot at x 12.
- Growing past the array, for example to 17 with the sixteen outlines the scene builds, indexes EmptyHeartIcons[16] and throws.
- A max that drops is ignored: MaxHitPoints keeps the old, higher value and the extra outlines stay on screen.
- Once the max has dropped, a later regrow to at or below the stale MaxHitPoints also fails the greater-than test and is skipped.

The root cause is that there are two independent layouts for the same row. Start's loop is the correct one, so I want the max-change path to use that loop rather than fix the special case's arithmetic. I will move the loop out of Start into its own private method that lays out the outlines from MaxHitPoints. Start calls it after filling the hearts, as it does today. SetVisibleHeartIcons calls it whenever hpMax differs from MaxHitPoints, after storing the new value.

The extraction needs almost no change to the loop itself. Start's loop already reads only MaxHitPoints and EmptyHeartIcons, declares its own tempVector, and already has its pairing comment. So it can become the body of the new method as it stands. The method stays private, since only this class calls it, and no public signature changes. SetVisibleHeartIcons(int, int) and ScaleUpHPCounter stay as they are, and so does the field layout that the scene setup assigns.

I considered patching the special case instead: loop from the old max to the new one, set each scale by parity, and clamp the index. That would still be a second copy of the pairing rules that can drift from Start's, and it still would not handle shrinking without yet another branch. Redrawing the whole row costs a loop over sixteen objects on a rare event, which does not matter.

The scale effect must keep firing only on growth. So the new branch records whether hpMax is larger than the stored max before overwriting it, and calls ScaleUpper.StartScaleEffect only in that case. That keeps the order the old code had: MaxHitPoints is updated first, then the effect starts.

There are edge cases to check.

- Start: it sets MaxHitPoints just before calling SetVisibleHeartIcons with equal values, so the branch is skipped there, and Start then lays out the outlines itself. The comment above that call names the branch, so it has to describe the max-change branch instead of a level-up branch.
- Early call from the hero: if the hero calls in before this component's Start, MaxHitPoints is still 0. Any positive max then lays out the outlines and plays the effect, as the old branch also played it. Start redraws the row again afterwards.
- Max above the outline count: the loop never indexes past EmptyHeartIcons.Length, so every outline is shown and nothing throws.
- Zero or negative max: every outline is hidden.
- Full icons: the fill loop for HeartIcons is unchanged and already bounded by its array.

With the new lines, growing from 12 to 14 gives index 12 mirrored at x 12 and index 13 unmirrored at x 12, exactly as Start would. Growing from 12 to 17 shows all sixteen outlines in eight pairs at x 0 through 14 with no exception. Dropping from 12 to 10 hides outlines 10 and 11 and stores 10, so a later regrow to 12 is seen as growth and plays the effect again.

A test should pin down several things.

- After any sequence of max changes, the active outlines and their scales and positions match a fresh Start with the final max.
- The scale effect fires only on increases.
- A max larger than the outline array raises no exception.

The file's header comment also needs updating, because it still says the outlines grow by two.

@@ -1,7 +1,9 @@
 /*
  * Draws the hero's hit points as paired half-heart icons, full ones over a row of empty outlines.
  * Start lays out outlines for the max hit points and fills them. SetVisibleHeartIcons refreshes
- * the full icons and, when the max has grown, adds two outlines and plays the scale effect.
+ * the full icons and, whenever the max changes by any amount, lays every outline out again the
+ * same way Start does; only a growing max plays the scale effect. Outlines never reach past the
+ * EmptyHeartIcons array, so a max beyond it simply shows them all.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
 	// Use this for initialization
 	void Start () {
 		MaxHitPoints = HeroScript.GetMaxHitPoints ();
-		// MaxHitPoints is set just before, so the level-up branch is skipped on this call.
+		// MaxHitPoints is set just before, so the max-change branch is skipped on this call.
 		SetVisibleHeartIcons (MaxHitPoints, MaxHitPoints);
+		LayOutEmptyHeartIcons ();
+	}
+
+	// Shows the first MaxHitPoints outlines and hides the rest, redrawing the whole row so any
+	// earlier max leaves nothing behind.
+	void LayOutEmptyHeartIcons () {
 		Vector3 tempVector = Vector3.zero;
 		for(int i = 0; i < EmptyHeartIcons.Length; i++){
 			if(i < MaxHitPoints){
@@ -46,18 +54,15 @@
 
 	public void SetVisibleHeartIcons (int hitPointsLeft, int hpMax) {
 		Vector3 tempVector = Vector3.zero;
-		// Lays out a growth of exactly two: indices hpMax-2 and hpMax-1 are turned on.
-		if(hpMax > MaxHitPoints){ ///Level up
-			EmptyHeartIcons[hpMax-2].SetActive(true);
-			EmptyHeartIcons[hpMax-1].SetActive(true);
-			EmptyHeartIcons[hpMax-1].transform.localScale = new Vector3(-1,1,1);
-			// Multiplication binds first, so with the spacing of 1, hpMax 14 gives x = 12, the
-			// even slot of the new pair.
-			tempVector= new Vector3(PositionChangeBetweenIcons*hpMax-2,0,0);
-			EmptyHeartIcons [hpMax-2].transform.localPosition = tempVector;
-			EmptyHeartIcons [hpMax-1].transform.localPosition = tempVector;
+		// Any change of the max, up or down and by any amount, lays every outline out again
+		// with the same pairing as Start; only growth plays the scale effect.
+		if(hpMax != MaxHitPoints){
+			bool leveledUp = hpMax > MaxHitPoints; ///Level up
 			MaxHitPoints = hpMax;
-			ScaleUpper.StartScaleEffect ();
+			LayOutEmptyHeartIcons ();
+			if(leveledUp){
+				ScaleUpper.StartScaleEffect ();
+			}
 		}
 		// Uses the same pairing as the outlines; hitPointsLeft at or below zero hides every full
 		// icon.
